The compass needles in the current-carrying wire scene do not move like compass needles. When the switch closes the circuit, the direction flips or the current stops, each needle glides slower and slower toward its angle and never swings past it. A real needle has inertia: it overshoots, rocks back and forth and comes to rest, and students should be able to see that. Please offer this as an optional behaviour for the diagram needles and the real one, with adjustable swing rate and damping. Scenes that do not turn it on must look exactly as they do today.

Every needle movement in this scene is the same expression: localRotation becomes a Quaternion.Lerp from the current rotation to a fixed yaw, with speed * Time.deltaTime as the fraction. That is pure easing. The needle covers a share of what is left each frame, so it is fastest at the start and slows all the way in. It has no memory of how fast it was turning, so it cannot carry past its target.

Tuning speed cannot fix that. A larger value only shortens the glide, and since Lerp clamps the fraction to 0..1, even an extreme value just lands on the target. Overshoot needs a second piece of state, the angular speed of each needle, and nothing in these branches holds one. So the need is a different rule of motion, not a different number.

The rule I want is a damped spring on the yaw angle: acceleration is proportional to the remaining angle, minus a term proportional to the present angular speed. Two settings describe it in words a scene author can use, swings per second and a damping ratio. I start them at 1 and 0.2, and give both a Range so that the Inspector cannot produce a needle that never settles or a spring too stiff for the integration step.

Strictly, the torque on a magnet in a field follows the sine of the offset. I decide against that because the two directions here are exactly 180 degrees apart: 180 against 0 for the diagram needles, 90 against 270 for the real one. The sine of 180 degrees is zero, so a needle fully at rest would hang there after the direction is flipped, waiting for rounding noise to move it. A torque linear in the offset is strongest in that position, so the reversal always starts at once.

The behaviour has to be opt-in. A new public bool that is false by default leaves existing scenes on the easing path, because Unity gives a field missing from saved scene data its initial value. On that path I keep the Lerp expression as it is. The one call that reads differently is the closed branch, which aims at Quaternion.identity today; a yaw of 0 through Quaternion.Euler is that same rotation.

Both open branches and the closed one need the choice between easing and swinging, for eleven needle updates in all. Repeating a condition around each Lerp would bury the angles, which are the part worth reading. One method that takes a needle and a target yaw keeps each call down to those two facts. The remark about Lerp never quite arriving moves along with the Lerp, since it describes that path only.

For the angular speeds I use a dictionary keyed by Transform. System.Collections.Generic is presumably already in use by the file's imports, and a lookup for a needle that has not moved yet leaves the out value at 0, which is the right starting speed. Five separate float fields would also work, but each call would then have to pass the matching one by reference, and mixing two up would be easy. The yaw itself I read from the transform every time, so the swing always begins at the needle's visible position.

Take the real needle at yaw 0 when the circuit closes with isRightToLeft false, so the target is 90. Under the present lines, with a speed of 2 at 60 fps, the fraction is about 0.033 and the first frame turns the needle roughly 2.7 degrees. Every later frame turns it a little less, and the yaw creeps up on 90 from below without passing it.

With the swing on and its starting settings, the same first frame moves the needle only about 0.75 degrees, because it has to gain speed first. It passes 90 moving fast, peaks near 137 after roughly half a second, swings back below 90, and keeps rocking with shrinking amplitude for around five seconds. Flipping the direction from rest gives an offset of 180 and an overshoot of about 95 degrees, which is dramatic but still well short of a full turn.

Frame rate matters more here than for the easing. Integrating a spring over one long frame can add energy and throw the needle around, and a hitch while a scene is loading is exactly such a frame. I therefore split each frame's time into steps of at most 0.01 seconds and update the speed before the angle, which stays stable over the whole allowed range of swing rates. If Time.deltaTime is 0, the loop does not run and the needle holds still.

The angle has to wrap correctly. With a target of 0 and overshoot to the other side, the yaw read back from the transform is something like 350, and a plain subtraction would send the needle the long way round. Mathf.DeltaAngle gives the short signed difference, here 10 degrees. The swing should also end: once the offset is below 0.1 degrees and the speed below 1 degree per second, I put the needle on its target and zero the speed. Both conditions are required, since speed is zero at every turning point and offset is zero at every crossing.

Opening the circuit in the middle of a swing needs care. The closed branch hides the diagram and leaves its needles where they are, so any speed stored for them would sit there and kick them when the diagram returns. I drop those four speeds while the circuit is open. The real needle stays visible throughout and is driven toward 0, so it keeps its speed and carries on naturally, swinging around its rest direction. The easing path also forgets a needle's speed, so turning the option off and on during play does not revive an old one.

There is one limit I accept. The swinging path writes a rotation with yaw only, whereas the Lerp blends away any tilt gradually. Every target in these branches is already a pure yaw, so the needles are probably modelled flat and nothing is lost, but the scene's starting rotations should be checked before the option is turned on there.

A test should first pin the default: with the option off, one update from a known rotation equals the Lerp result for each of the three states. With it on, it should check that a needle going from 0 to 90 exceeds 90 at some point and finally rests at 90, that one long frame keeps the yaw bounded, and that a diagram needle hidden mid-swing starts from zero speed when it is shown again. Reversing in the middle of a swing deserves a case as well, since the speed carries over into the new target there.

@@ -5,6 +5,8 @@
  * show, the needles ease toward angles picked by isRightToLeft, and IsShowI toggles the arrows.
  * When it is closed, these are hidden and the real needle eases back to identity. The buttons flip
  * direction, reload the scene, or toggle the current arrows.
+ * Easing is the default needle motion. With isSwing on, the needles carry inertia instead: they
+ * swing past the same angles and rock back and forth until the damping brings them to rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
     public Transform shiYiTuCiZhen3;//示意图小磁针3
     public Transform shiYiTuCiZhen4;//示意图小磁针4
     public float speed;//速度
+    public bool isSwing;//小磁针是否带惯性来回摆动（默认关闭，平滑转到位）
+    [Range(0.1f, 3f)]
+    public float swingFrequency = 1f;//每秒摆动次数
+    [Range(0.05f, 1f)]
+    public float swingDamping = 0.2f;//阻尼比，越大停得越快
+    private const float swingStep = 0.01f;//摆动计算的最大时间步长（秒）
+    private const float swingRestAngle = 0.1f;//偏差小于此角度才可停下（度）
+    private const float swingRestSpeed = 1f;//角速度小于此值才可停下（度/秒）
+    private Dictionary<Transform, float> swingSpeeds = new Dictionary<Transform, float>();//各小磁针当前的角速度（度/秒）
     private Color minColor;
     private Color maxColor;
     private float minIntensity;
@@ -85,25 +96,22 @@
             if (isRightToLeft == false)
             {
                 //小磁针的偏转
-                shiYiTuCiZhen1.localRotation = Quaternion.Lerp(shiYiTuCiZhen1.localRotation, Quaternion.Euler(new Vector3(0, 180, 0)), speed * Time.deltaTime);
-                shiYiTuCiZhen2.localRotation = Quaternion.Lerp(shiYiTuCiZhen2.localRotation, Quaternion.Euler(new Vector3(0, 180, 0)), speed * Time.deltaTime);
-                shiYiTuCiZhen3.localRotation = Quaternion.Lerp(shiYiTuCiZhen3.localRotation, Quaternion.Euler(new Vector3(0, 180, 0)), speed * Time.deltaTime);
-                shiYiTuCiZhen4.localRotation = Quaternion.Lerp(shiYiTuCiZhen4.localRotation, Quaternion.Euler(new Vector3(0, 180, 0)), speed * Time.deltaTime);
-                // Quaternion.Lerp clamps t to 0..1. With a speed of 2 at 60 fps, each frame closes
-                // about 3.3% of the remaining angle, so the needle approaches its target without
-                // ever exactly reaching it.
-                xiaoCiZhenRot.localRotation = Quaternion.Lerp(xiaoCiZhenRot.localRotation, Quaternion.Euler(new Vector3(0, 90, 0)), speed * Time.deltaTime);
+                TurnNeedle(shiYiTuCiZhen1, 180);
+                TurnNeedle(shiYiTuCiZhen2, 180);
+                TurnNeedle(shiYiTuCiZhen3, 180);
+                TurnNeedle(shiYiTuCiZhen4, 180);
+                TurnNeedle(xiaoCiZhenRot, 90);
             }
             #endregion
 
             #region 向右移动的箭头状态
             else
             {
-                shiYiTuCiZhen1.localRotation = Quaternion.Lerp(shiYiTuCiZhen1.localRotation, Quaternion.Euler(new Vector3(0, 0, 0)), speed * Time.deltaTime);
-                shiYiTuCiZhen2.localRotation = Quaternion.Lerp(shiYiTuCiZhen2.localRotation, Quaternion.Euler(new Vector3(0, 0, 0)), speed * Time.deltaTime);
-                shiYiTuCiZhen3.localRotation = Quaternion.Lerp(shiYiTuCiZhen3.localRotation, Quaternion.Euler(new Vector3(0, 0, 0)), speed * Time.deltaTime);
-                shiYiTuCiZhen4.localRotation = Quaternion.Lerp(shiYiTuCiZhen4.localRotation, Quaternion.Euler(new Vector3(0, 0, 0)), speed * Time.deltaTime);
-                xiaoCiZhenRot.localRotation = Quaternion.Lerp(xiaoCiZhenRot.localRotation, Quaternion.Euler(new Vector3(0, 270, 0)), speed * Time.deltaTime);
+                TurnNeedle(shiYiTuCiZhen1, 0);
+                TurnNeedle(shiYiTuCiZhen2, 0);
+                TurnNeedle(shiYiTuCiZhen3, 0);
+                TurnNeedle(shiYiTuCiZhen4, 0);
+                TurnNeedle(xiaoCiZhenRot, 270);
             }
             #endregion
 
@@ -127,16 +135,83 @@
         else
         {
             // In the closed branch the diagram needles keep their last rotation, since the whole
-            // diagram is hidden. Only xiaoCiZhenRot eases back.
+            // diagram is hidden. Only xiaoCiZhenRot turns back.
             shiYiTu.gameObject.SetActive(false);//示意图隐藏
             pointLight.gameObject.SetActive(false);//指向磁针的箭头
             jianTouTra.gameObject.SetActive(false);//调整箭头影藏
             shiYiTuJianTouTra.gameObject.SetActive(false);//调整箭头影藏
+            // The hidden needles drop their swing speed, so they start from rest when the diagram
+            // is shown again.
+            StopDiagramSwing();
             //小磁针恢复初始化
-            xiaoCiZhenRot.localRotation = Quaternion.Lerp(xiaoCiZhenRot.localRotation, Quaternion.identity, speed * Time.deltaTime);
+            TurnNeedle(xiaoCiZhenRot, 0);
         }
         #endregion
     }
+
+    #region 小磁针转动
+
+    /// <summary>
+    /// 使小磁针向目标角度转动一帧
+    /// </summary>
+    private void TurnNeedle(Transform needle, float targetYaw)
+    {
+        if (isSwing == true)
+        {
+            SwingNeedle(needle, targetYaw);
+            return;
+        }
+        swingSpeeds.Remove(needle);//平滑转动时不保留角速度
+        // Quaternion.Lerp clamps t to 0..1. With a speed of 2 at 60 fps, each frame closes
+        // about 3.3% of the remaining angle, so the needle approaches its target without
+        // ever exactly reaching it.
+        needle.localRotation = Quaternion.Lerp(needle.localRotation, Quaternion.Euler(new Vector3(0, targetYaw, 0)), speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// 小磁针带惯性摆动一帧，越过目标角度后逐渐停下
+    /// </summary>
+    private void SwingNeedle(Transform needle, float targetYaw)
+    {
+        float angleSpeed;
+        swingSpeeds.TryGetValue(needle, out angleSpeed);//没有记录时角速度为0
+        float yaw = needle.localEulerAngles.y;
+        float omega = 2f * Mathf.PI * swingFrequency;
+
+        // The frame is cut into short steps, so a long frame cannot make the swing grow.
+        float remain = Time.deltaTime;
+        while (remain > 0f)
+        {
+            float step = Mathf.Min(remain, swingStep);
+            // The pull is linear in the offset. A sine would vanish at 180 degrees, which is
+            // exactly where a needle at rest stands after the direction is flipped.
+            float offset = Mathf.DeltaAngle(yaw, targetYaw);
+            angleSpeed += (omega * omega * offset - 2f * swingDamping * omega * angleSpeed) * step;
+            yaw += angleSpeed * step;
+            remain -= step;
+        }
+
+        // Both must be small: the speed is zero at each turning point, the offset at each crossing.
+        if (Mathf.Abs(Mathf.DeltaAngle(yaw, targetYaw)) < swingRestAngle && Mathf.Abs(angleSpeed) < swingRestSpeed)
+        {
+            yaw = targetYaw;
+            angleSpeed = 0f;
+        }
+        swingSpeeds[needle] = angleSpeed;
+        needle.localRotation = Quaternion.Euler(new Vector3(0, yaw, 0));
+    }
+
+    /// <summary>
+    /// 清除示意图中小磁针的角速度
+    /// </summary>
+    private void StopDiagramSwing()
+    {
+        swingSpeeds.Remove(shiYiTuCiZhen1);
+        swingSpeeds.Remove(shiYiTuCiZhen2);
+        swingSpeeds.Remove(shiYiTuCiZhen3);
+        swingSpeeds.Remove(shiYiTuCiZhen4);
+    }
+    #endregion
 
     #region 改变方向
 
